Saving an e-mail through SetAttachedDadaInformationSaveEmailCommand can lose an agent's work without a word. If no notepad view model is available at save time, the interaction's notepad is overwritten with nothing, so text it already holds is wiped. And when the view model update fails or an exception is thrown, the chain stops with only a log entry; just the failed contact-server context update raises a warning. A save without a notepad view model should leave the existing notepad alone, and every abandoned save should show the agent the existing update-error warning on the e-mail's case.

The last part of Execute is where the agent's work actually leaves the desktop, and it has two ways of losing that work quietly. One is the notepad, which gets blanked when there is nothing to read it from. The other is the set of aborts that stop the chain and say so only in the log. I treat them as one problem, because in both cases the agent believes something is saved when it is not.

The notepad loss comes from the local notePad starting as null and being filled only if interactionEmail.UserData holds a NotepadViewModel entry that really is an INotepadViewModel. Whatever the outcome, the value is then assigned to EntrepriseEmailInteractionCurrent.Notepad just before eMailService.Update. The comment above the declaration even admits that the interaction's Notepad is still overwritten with null. So null carries two meanings: the notepad text is null, or nobody looked at a notepad at all.

Take an interaction whose Notepad is "Call back Monday" and whose UserData has no notepad view model. Under the present lines notePad stays null, Notepad becomes null, and Update receives the interaction in that state. Under the new lines nothing is assigned, so Update receives the interaction with "Call back Monday" still on it. The collected attached data is passed to the same call in both cases.

The obvious shortcut is to assign only when notePad is not null, without any further variable. I don't want that, because it makes a view model whose Text is null look the same as an absent one. If clearing a notepad ever yields null rather than an empty string, the old text would come back after the agent deleted it. A separate boolean, set right where the text is read, keeps the two situations apart, and I do not have to know how the view model represents emptiness.

With that boolean, a notepad view model whose Text is "" still writes "", and one whose Text is null still writes null, exactly as today. Only the case where no view model was found changes. That includes the run without a UI application, since the read does not take place there and the boolean keeps its initial false.

The second half is about the aborts. When UpdateEnterpriseEmailInteractionCurrent returns false, updateReturnValue is false, an error is logged and Execute returns true. When anything throws, the catch logs and returns true. Only the third abort, where GetLastContactServiceUpdateSuccessful is false for an outbound e-mail, publishes an AlertWarning on the case. From the agent's chair the first two look as if the button did nothing.

As an example, take an outbound e-mail whose view model update returns false. Today the result is one error line in the log, a return value of true and no alert. With the change the log line and the return value are the same, and one warning with the Id Warning.EmailActionAborted.UpdateError is published for that e-mail's CaseId. If eMailService.Update throws instead, the outcome is the same apart from the log text, which keeps the exception.

I reuse the existing warning Id rather than invent a separate one for each cause. A new Id would probably need a matching text in language resources outside this class, and an agent can do little with the difference between a failed view model update and an exception. The log already tells the causes apart for whoever investigates. The wording behind the Id should still be checked to make sure it reads sensibly for all three, but the name suggests a general message about an aborted action.

Since three places now need the same alert, the publishing moves into one private method that takes the e-mail. The event, the Target of Text and the empty Parameters array stay as they are in the present block, so the context-update warning looks no different from before. Copying the initializer twice more would work, but the three copies could drift apart.

The catch needs extra care. Publishing from there means resolving IEventAggregator and running subscribers at a point where nothing in Execute would handle a further exception. An exception escaping from the catch would break the promise that a failure returns true. The method therefore has its own try and catch, which logs the publishing failure and lets the caller go on to its return. The same guard prevents a second attempt: if publishing fails after the context check, the exception no longer reaches the outer catch, which would otherwise try to alert again.

The other edge in the catch is the e-mail itself. It is obtained with an as cast, so it is null when the parameter is missing or of another type, and the first member access then lands in the catch. Without an e-mail there is no CaseId to tie a warning to, so the method logs that and returns. Execute still answers true, as it does now.

I also flatten the branch after the view model update. The failing side already returns, so the else only adds a level of indentation around the main path, and with the conditional notepad assignment inside it the nesting would get deeper still. The order is unchanged: notepad first, then Update, then the context check. That check stays limited to InteractionOutboundEmail, and I have no reason to widen it to other types. What does widen is the catch, which warns for any e-mail type because a thrown exception means the save did not complete, whichever kind of e-mail it is.

The chain itself notices nothing new: true still stops it and false still means the save went through. EmailModule refers to the command only by its type, so that registration keeps working. Several comments do become false, namely the header, the summary on Execute, the ones on notePad and on the view model call, and the one in the catch. I correct them together with the behaviour, since they currently document the silent failures as intended.

Tests should pin the notepad in three states: no view model leaves the stored text untouched, a view model with text replaces it, and a view model with empty text clears it. For the aborts, a false view model update, an exception from Update and a failed context check should each return true and publish exactly one warning with the e-mail's case id. A missing CommandParameter should return true and publish nothing, and an event aggregator that throws should still leave the result at true. A successful save should return false and publish no warning.

@@ -4,8 +4,10 @@
  * attached-data information when that option is enabled for its media type, and the parent inbound
  * workbin for MoveToWorkbin chains. It then reads the notepad and, for outbound e-mails, calls the
  * view model's update on the UI thread. Only if that succeeds is the interaction updated through
- * eMailService with the collected data. Every failure or exception returns true to stop the chain,
- * and false means the save went through.
+ * eMailService with the collected data. The notepad is written only when its view model is found,
+ * so a save without one keeps the text the interaction already has. Every failure or exception
+ * publishes a warning on the e-mail's case and returns true to stop the chain, and false means the
+ * save went through.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns false only after a successful update. Every earlier failure path, and the catch,
-        /// returns true.
+        /// Returns false only after a successful update. Every failure path, and the catch, returns
+        /// true after warning the agent on the e-mail's case. Without an e-mail there is no case,
+        /// so that failure is only logged.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -165,9 +168,11 @@
                 }
 
                 {
-                    // Stays null unless a notepad view model is found. In that case the
-                    // interaction's Notepad is still overwritten with null below.
+                    // Only meaningful when notePadFound is true.
                     string notePad = null;
+                    // Tells a notepad the agent has emptied apart from one that could not be read.
+                    // While it is false, the interaction's Notepad is left as it is.
+                    bool notePadFound = false;
                     // Starts true so that saving continues when there is no UI application, the
                     // e-mail is not outbound, or no view model is in UserData.
                     bool updateReturnValue = true;
@@ -187,7 +192,10 @@
                                                         var notepadViewModel = interactionEmail.UserData.TryGetValue("NotepadViewModel") as INotepadViewModel;
                                                         if (notepadViewModel != null)
                                                         {
+                                                            // An empty or null text counts as found, so
+                                                            // clearing the notepad is saved too.
                                                             notePad = notepadViewModel.Text;
+                                                            notePadFound = true;
                                                         }
 
                                                       var outboundEmail = interactionEmail as IInteractionOutboundEmail;
@@ -198,7 +206,7 @@
                                                           if (outboundEmailViewModelInUserData != null)
                                                           {
                                                               // Called on the UI thread. A false result aborts the
-                                                              // save below without an alert.
+                                                              // save below with a warning on the case.
                                                               updateReturnValue = outboundEmailViewModelInUserData.UpdateEnterpriseEmailInteractionCurrent();
                                                           }
                                                           else
@@ -215,39 +223,34 @@
                         );
                     }
 
-                    // This failure stops the chain with only a log entry, and no alert is
-                    // published.
+                    // Nothing has been sent yet at this point. The agent is warned and the chain
+                    // stops.
                     if (!updateReturnValue)
                     {
                         log.Error("SetAttachedDadaInformationSaveEmailCommand error during UpdateEnterpriseEmailInteractionCurrent " + interactionEmail);
+                        PublishUpdateErrorAlert(interactionEmail);
 
                         return true;
                     }
-                    else
-                    {
-                        // The notepad is set just before Update, so it goes out in the same call
-                        // as the collected attached data.
+
+                    // The notepad is set just before Update, so it goes out in the same call as
+                    // the collected attached data. Without a notepad view model the interaction
+                    // keeps the text it already has.
+                    if (notePadFound)
+                    {
                         interactionEmail.EntrepriseEmailInteractionCurrent.Notepad = notePad;
-                        eMailService.Update(interactionEmail.EntrepriseEmailInteractionCurrent, attachedDataToAdd);
-                        // Only outbound e-mails check whether the contact-server context update
-                        // went through. A failure raises a warning on the case and stops the
-                        // chain.
-                        if (interactionEmail.Type == "InteractionOutboundEmail" && !eMailService.GetLastContactServiceUpdateSuccessful(interactionEmail.EntrepriseEmailInteractionCurrent.Id))
-                        {
-                            log.Debug("SetAttachedDadaInformationSaveEmailCommand ...the UCS Context is not updated");
-
-                            var eventAggregator = container.Resolve<IEventAggregator>();
-                            // The alert is tied to the e-mail's case and carries no format
-                            // arguments.
-                            eventAggregator.GetEvent<AlertEvent>().Publish(new AlertWarning(interactionEmail.CaseId)
-                                                                           {
-                                                                               Id = "Warning.EmailActionAborted.UpdateError",
-                                                                               Target = "Text",
-                                                                               Parameters = new object[0]
-                                                                           }
-                            );
-                            return true;
-                        }
+                    }
+
+                    eMailService.Update(interactionEmail.EntrepriseEmailInteractionCurrent, attachedDataToAdd);
+
+                    // Only outbound e-mails check whether the contact-server context update went
+                    // through. A failure raises a warning on the case and stops the chain.
+                    if (interactionEmail.Type == "InteractionOutboundEmail" && !eMailService.GetLastContactServiceUpdateSuccessful(interactionEmail.EntrepriseEmailInteractionCurrent.Id))
+                    {
+                        log.Debug("SetAttachedDadaInformationSaveEmailCommand ...the UCS Context is not updated");
+                        PublishUpdateErrorAlert(interactionEmail);
+
+                        return true;
                     }
                 }
 
@@ -258,10 +261,44 @@
             catch (Exception ex)
             {
                 // Covers failures from the option read, the disposition data and Update alike.
-                // Nothing is alerted, and the chain stops.
+                // The agent gets the same warning as for a failed update, and the chain stops.
                 log.Error("SetAttachedDadaInformationSaveEmailCommand Update, Exception " + interactionEmail, ex);
+                PublishUpdateErrorAlert(interactionEmail);
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Warns the agent, on the case of the e-mail, that the save was aborted. It never throws,
+        /// so it is safe to call from the catch of Execute.
+        /// </summary>
+        private void PublishUpdateErrorAlert(IInteractionEmail interactionEmail)
+        {
+            // Happens when CommandParameter is missing or not an e-mail. There is no case to show
+            // the warning on.
+            if (interactionEmail == null)
+            {
+                log.Debug("SetAttachedDadaInformationSaveEmailCommand ... no interactionEmail, the alert is not published");
+                return;
+            }
+
+            try
+            {
+                var eventAggregator = container.Resolve<IEventAggregator>();
+                // The alert is tied to the e-mail's case and carries no format arguments.
+                eventAggregator.GetEvent<AlertEvent>().Publish(new AlertWarning(interactionEmail.CaseId)
+                                                               {
+                                                                   Id = "Warning.EmailActionAborted.UpdateError",
+                                                                   Target = "Text",
+                                                                   Parameters = new object[0]
+                                                               }
+                );
+            }
+            catch (Exception ex)
+            {
+                // The save is already aborted. A failing alert must not hide that from the chain.
+                log.Error("SetAttachedDadaInformationSaveEmailCommand PublishUpdateErrorAlert, Exception " + interactionEmail, ex);
             }
         }
     }
